A quote can have more than one active electronic form. Today both syncing and cancelling such a quote decide whether it is still open by looking at a single one of those forms. If that one is open but another has already been submitted or imported, the sync overwrites the quote and its line items, and the cancel deactivates the finished form.

A submitted or imported active form should stop both operations, whichever position it comes back in. Nothing should be written, and the response should describe that form. Quotes with one active form, or with only open forms, should behave as they do now.

The sync guard asks whether any rows came back and then tests only `Rows[0]`. If that row has "Y" in `imported` or `submitted`, the method returns success with that form's instance id and flags. If it does not, the sync carries on. The comment above the guard says outright that only the first returned row is used, even if several active 'Q' rows share the entity_id. `CancelElectronicQuote` has the same shape, with `ds` in place of `ds2`.

The guard exists to protect a form the customer has already sent back, or one already taken over by the import. That is a property of the quote's whole set of active forms, but the code treats it as a property of whichever row happens to be first. With a single active form the two are the same thing, which is why the code reads as correct at a glance. With two active forms they come apart.

Take a quote with two active rows. The first has instance id "A", `submitted` "N" and `imported` "N"; the second has instance id "B", `submitted` "Y" and `imported` "N". Under the present lines the sync looks at "A", finds no "Y", and goes on to rewrite the quote and its line items, although the customer has already submitted "B". If the same two rows come back in the opposite order, the sync stops and returns "B". The outcome depends on row order alone. With the new lines both orders give the same answer: "A" is passed over, "B" ends the call, and the response carries "B" with `HoursSubmitted` "Y" and `HoursImported` "N".

Cancel fails on the same input in a worse way. Its summary says that, when the guard does not fire, every 'Q' form row for the quote is deactivated. So an open "A" in first place lets the cancel switch off "B" as well, which is exactly the form the summary promises to leave active. After the change the loop reaches "B" and returns before anything is written.

The smallest honest fix is to turn each count check into a `foreach` over the same table and keep the flag test inside it, reading from the loop's own row. An empty table gives no iterations, so the old test for zero rows is covered without a separate condition. The return inside the loop keeps its nesting and its response code, and only the source of the three values moves from `Rows[0]` to the row that matched. That last part matters: testing every row but still filling the response from the first one would stop the sync correctly and then hand back "A" with both flags "N", telling the caller the form is still open.

I considered narrowing the query so that it returns finished forms first. That would keep the `Rows[0]` reads, but it would hide the rule in an ordering clause and depend on how the database sorts the flag values, which may include blanks or nulls. I also considered a shared helper for the two methods. The loop is two lines of real logic, and the response has to be built from the matching row anyway, so a helper would add a layer without making either method easier to follow.

The flag comparison stays exactly as it is. Only the exact string "Y" counts; "N", an empty value or a lower-case "y" does not stop anything, and the loop simply moves to the next row. When two forms are both finished, the first of them in the returned order is the one reported. This also means that whenever the first row is already a finished one, the caller gets the same response as today.

One consequence is worth stating plainly. When a cancel meets one open and one finished form, the open one stays active too, because the method returns without writing. I think that is right: the existing rule is that a finished form blocks the cancel, and cancelling half of a quote's forms would be a new behaviour nobody has asked for. How the duplicate active rows arise still has to be checked; two overlapping first syncs of one quote are probably enough to produce them. Preventing that is a separate matter, and the guard should hold either way.

Several comments become false and need to follow the code. The overview at the top speaks of the active row in the singular, the sync summary speaks of the active form, and the guard comment describes the first-row rule itself. The cancel summary should also say that a finished form stops the whole call.

Tests should pin the two-form case in both row orders, for sync and for cancel, once with `submitted` "Y" and once with `imported` "Y". Each should assert that no write is issued and that the response holds the finished form's id and flags. Beside those, a single open form, a single finished form, two open forms and no active form should each keep their present result.

@@ -1,11 +1,11 @@
 /*
  * Keeps an electronic quote in the ZalreRo database in line with the caller's data and links it to
- * a BPM form instance. SyncElectronicQuote reads the quote's active bpm_forms row and stops early
- * if it is submitted or imported. Otherwise it makes sure a quotes_r header exists, rewrites the
- * header, replaces every line item, and then either returns the existing form instance or creates
- * a new one with a matching bpm_forms row. CancelElectronicQuote deactivates the quote's bpm_forms
- * rows under the same guard, and MarkQuoteImported sets the import flag that makes the other two
- * return early. Every statement is built by string concatenation, runs through
+ * a BPM form instance. SyncElectronicQuote reads the quote's active bpm_forms rows and stops early
+ * if any of them is submitted or imported. Otherwise it makes sure a quotes_r header exists,
+ * rewrites the header, replaces every line item, and then either returns the existing form instance
+ * or creates a new one with a matching bpm_forms row. CancelElectronicQuote deactivates the quote's
+ * bpm_forms rows under the same guard, and MarkQuoteImported sets the import flag that makes the
+ * other two return early. Every statement is built by string concatenation, runs through
  * DataManagerFunctions against ZalreRoDSN, and on failure ends the method with response code "F"
  * and the error message.
  */
@@ -28,9 +28,10 @@
     {
         #region Sync_Electronic_Quote
         /// <summary>
-        /// Has three successful outcomes, all with code "S". If the active form is already
-        /// submitted or imported, nothing is written. If an active form exists and the customer did
-        /// not change, the quote data is rewritten and the existing form instance is returned.
+        /// Has three successful outcomes, all with code "S". If any active form is already
+        /// submitted or imported, nothing is written and that form is returned. If only open
+        /// active forms exist and the customer did not change, the quote data is rewritten and the
+        /// first existing form instance is returned.
         /// Otherwise a new form instance and bpm_forms row are created, and the response carries
         /// flags "N".
         /// </summary>
@@ -51,13 +52,14 @@
 
             ds2 = DataManagerFunctions.ExecuteSELDataSet(new DataManagerRequest { DSN = DataManagerFunctions.ZalreRoDSN, ProjectName = ProjectNames.Shared, SQL = strSQL }, "SyncElectronicQuote")?.Output;
 
-            // Only the first returned row is used, even if several active 'Q' rows share this
-            // entity_id.
-            if (ds2.Tables[0].Rows.Count != 0)
-            {
-                // Only the exact value "Y" in either flag stops the sync. Any other value lets the
-                // quote and its line items be rewritten.
-                if (ds2.Tables[0].Rows[0]["imported"].ToString() == "Y" || ds2.Tables[0].Rows[0]["submitted"].ToString() == "Y")
+            // Several active 'Q' rows can share this entity_id and come back in no set order, so
+            // every one of them is checked. The first submitted or imported form ends the sync.
+            foreach (DataRow activeForm in ds2.Tables[0].Rows)
+            {
+                // Only the exact value "Y" in either flag stops the sync. Any other value moves on
+                // to the next form, and the quote and its line items are rewritten only when no
+                // active form stops the sync.
+                if (activeForm["imported"].ToString() == "Y" || activeForm["submitted"].ToString() == "Y")
                 {
                     return new SyncElectronicQuoteResponse
                     {
@@ -69,9 +71,9 @@
                                 // The raw flag strings are passed back as HoursSubmitted and
                                 // HoursImported, so callers see "Y" in at least one of them on
                                 // this path.
-                                BPMFormInstanceId = ds2.Tables[0].Rows[0]["landing_form_instance_id"].ToString(),
-                                HoursSubmitted = ds2.Tables[0].Rows[0]["submitted"].ToString(),
-                                HoursImported = ds2.Tables[0].Rows[0]["imported"].ToString()
+                                BPMFormInstanceId = activeForm["landing_form_instance_id"].ToString(),
+                                HoursSubmitted = activeForm["submitted"].ToString(),
+                                HoursImported = activeForm["imported"].ToString()
                             }
                         }
                     };
@@ -274,9 +276,9 @@
         }
 
         /// <summary>
-        /// Uses the same request type as SyncElectronicQuote but reads only QuoteNo. A submitted or
-        /// imported form is left active and returned with "S". Otherwise every 'Q' form row for the
-        /// quote is deactivated.
+        /// Uses the same request type as SyncElectronicQuote but reads only QuoteNo. If any active
+        /// form is submitted or imported, nothing is written and that form is returned with "S".
+        /// Otherwise every 'Q' form row for the quote is deactivated.
         /// </summary>
         public static SyncElectronicQuoteResponse CancelElectronicQuote(SyncElectronicQuoteRequest input)
         {
@@ -297,9 +299,11 @@
             // update to build the response.
             ds = DataManagerFunctions.ExecuteSELDataSet(new DataManagerRequest { DSN = DataManagerFunctions.ZalreRoDSN, ProjectName = ProjectNames.Shared, SQL = strSQL }, "CancelElectronicQuote")?.Output;
 
-            if (ds.Tables[0].Rows.Count != 0)
-            {
-                if (ds.Tables[0].Rows[0]["imported"].ToString() == "Y" || ds.Tables[0].Rows[0]["submitted"].ToString() == "Y")
+            // Every active form is checked, as in SyncElectronicQuote, because the update below
+            // reaches all of the quote's 'Q' rows and not just the first one read.
+            foreach (DataRow activeForm in ds.Tables[0].Rows)
+            {
+                if (activeForm["imported"].ToString() == "Y" || activeForm["submitted"].ToString() == "Y")
                 {
                     return new SyncElectronicQuoteResponse
                     {
@@ -308,9 +312,9 @@
                         {
                             new ElectronicQuote
                             { 
-                                BPMFormInstanceId = ds.Tables[0].Rows[0]["landing_form_instance_id"].ToString(),
-                                HoursSubmitted = ds.Tables[0].Rows[0]["submitted"].ToString(),
-                                HoursImported = ds.Tables[0].Rows[0]["imported"].ToString()
+                                BPMFormInstanceId = activeForm["landing_form_instance_id"].ToString(),
+                                HoursSubmitted = activeForm["submitted"].ToString(),
+                                HoursImported = activeForm["imported"].ToString()
                             }
                         }
                     };
